A signed channel manifest is accepted without checking its chunk lists. A malformed chunk hash only fails later, with an obscure range error when its download address is built. Chunks whose sizes do not add up to their file's size only surface mid-install. The manifest should be refused up front with a clear message.

Today `LoadVerified` checks four things: the signature over the raw bytes, that the JSON parses to something non-null, the keyId, and the channel name. Then it hands back the manifest. Nothing looks inside `Files`. Each `ChunkRef.H` is used as-is by `ChunkUrl`, which slices `c.H[..2]`. Each `S` is trusted to rebuild a file of `Size` bytes. The installer probably finds a mismatch only after downloading, when it compares the assembled part file's length with `f.Size`.

Two examples show the problem. A chunk with `H = "a"` passes `LoadVerified` today. The first call to `ChunkUrl` then throws an `ArgumentOutOfRangeException` from the range slice, which says nothing about which manifest or file is wrong. A file declared with `Size = 100` and chunks of `S = 40` and `S = 50` also loads fine. Its 90 rebuilt bytes never match, and the failure comes deep in an install after bandwidth has been spent. With the new check, the first case gives "the … manifest lists chunk 'a' of <path>, which is not a SHA-256 hex hash". The second gives "the … manifest gives <path> 100 bytes but its chunks hold 90". Both are `InvalidDataException`s, the same type the method already uses for unreadable or wrong-channel manifests.

I keep these checks in `LoadVerified` rather than hardening `ChunkUrl`. `LoadVerified` is the single gate every consumer goes through, and it already reports problems per channel. `ChunkUrl` should stay a plain formatter. I leave the hash's letter case alone and only require 64 hex digits. The installer already compares hashes case-insensitively, and the stored blob names may rest on whatever case the publisher wrote. Lowercasing them would risk changing the server paths.

On edge cases: a zero-length file with no chunks sums to 0 and still passes. A negative `S` is refused, so it cannot offset another chunk to fake a matching total. The running sum is a `long`, so many `int` chunks cannot overflow it. The method's doc comment has to mention the new refusals. A test should load a validly signed manifest with a short hash, one with a non-hex 64-character hash, and one with mismatched chunk sizes, and expect `InvalidDataException` each time. A well-formed manifest must still load.

@@ -33,8 +33,9 @@
 
     /// <summary>
     /// The signature is checked over the exact bytes before anything is parsed; the keyId is
-    /// checked as <see cref="ManifestSigning.LoadVerified"/> does. Empty or unreadable JSON and a
-    /// manifest of another channel are refused.
+    /// checked as <see cref="ManifestSigning.LoadVerified"/> does. Empty or unreadable JSON, a
+    /// manifest of another channel, a chunk whose hash is not 64 hex digits or whose size is
+    /// negative, and a file whose chunk sizes do not add up to its size are refused.
     /// </summary>
     public static ChannelManifest LoadVerified(byte[] bytes, string signatureBase64, string publicKeyPem, string channel)
     {
@@ -50,6 +51,20 @@
             throw new CryptographicException($"the {channel} manifest keyId {m.KeyId} does not match the embedded key {kid}");
         if (!string.Equals(m.Channel, channel, StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException($"the manifest is for channel '{m.Channel}', not '{channel}'");
+        foreach (var f in m.Files)
+        {
+            long sum = 0;
+            foreach (var c in f.Chunks)
+            {
+                if (c.H.Length != 64 || !c.H.All(Uri.IsHexDigit))
+                    throw new InvalidDataException($"the {channel} manifest lists chunk '{c.H}' of {f.Path}, which is not a SHA-256 hex hash");
+                if (c.S < 0)
+                    throw new InvalidDataException($"the {channel} manifest lists a chunk of {f.Path} with a negative size");
+                sum += c.S;
+            }
+            if (sum != f.Size)
+                throw new InvalidDataException($"the {channel} manifest gives {f.Path} {f.Size} bytes but its chunks hold {sum}");
+        }
         return m;
     }
 }
